The price cells in the price list grid and the quantity price grid take only absolute numbers. Raising or lowering a price by a percentage means working it out elsewhere, and typing "+10%" is accepted silently as a price of 10.

Let the net and with-VAT cells of both grids take a signed percentage. "+10%" or "-5%" should change the current price, and "200-5%" should start from the typed number. A price that is not set stays unset when only a percentage is typed, and no reduction goes below zero. Plain numbers, clearing a cell and the minimum amount column should behave as they do now.

CellParsing serves both grids and reads every entry the same way. It passes the typed text through RemoveAlphabet, which keeps digits, commas and periods, and then parses what is left. Signs and the percent character vanish before anything looks at them, so a relative entry cannot be told apart from a plain number.

The result is worse than a refusal. With a net price of 200, typing "+10%" leaves "10", which parses to a non-zero value, passes the acceptance check and is stored as a price of 10. Typing "-5%" stores 5. CellBeginEdit loads the raw number into the cell, so a user may also append to it: "200-5%" becomes "2005" and is stored as 2005. All three are plausible things to type, and all three quietly give a wrong price.

I want the text recognised as a percentage change before RemoveAlphabet strips it. The form I accept is an optional base number, then a plus or minus sign, then a number, with the percent character at the end. The sign is required. An unsigned "10%" is ambiguous, so it stays on the ordinary path and still gives 10. A text such as "200+%", with no number after the sign, is not a percentage change either and still gives 200.

The recognition has to sit ahead of the acceptance check as well as ahead of the write. An entry like "100.5+7.5%" collapses to "100.57.5", which in a culture with a comma as the decimal separator and a space as the group separator fails every parse and would be refused before the price is even looked up. So the check accepts a recognised percentage change first, and the arithmetic waits until the Price is known. Because that test comes first in the condition, the fallback parse is not run for such an entry.

The arithmetic belongs in cases 2 and 3 of the switch, because each column has its own current value: the net cell starts from p.Value and the with-VAT cell from p.ValueWithVat. A typed base takes precedence over either. With a current net price of 200, "+10%" now gives 220, "-5%" gives 190, and "200-5%" gives 190 whatever was stored before. Multiplying by 100 plus the percentage and then dividing by 100 gives exactly 110 for 100 and "+10%", and exactly 0 for "-100%". I add no rounding, since a typed number is stored without rounding here too.

The unset marker needs care. A price that is not set holds int.MinValue, and taking ten percent off that would give a huge negative number that no longer matches the marker. The calculation therefore returns the marker unchanged, so the cell stays unset. A row without a Price still goes through CreateOrGetPrice and probably gains an empty one, which is what clearing such a cell already leads to. Refusing the entry instead would need a separate lookup before the existing one, and I don't think that is worth it.

Reductions over one hundred percent need a rule too. Today a minus sign is simply dropped, so a typed price never comes out negative, and "-150%" should not become the first way to get one. I limit the reduction to one hundred percent, so the price ends at 0. Sending such an entry back to the ordinary path would store 150, which is the very mistake I am removing.

The minimum amount in column 1 is not a price, and a change there can replace the whole quantity price. I leave that column out of the recognition, so "+10%" there is still read as 10. The percentage and the base should follow the same separator rules as a plain price, so the three parse attempts move into a shared helper. Their order is the same, and the value is still 0 when all of them fail, which the acceptance check relies on.

The quantity grid needs one more thing. Its price cells are typed as double, and when the event leaves the original text in e.Value the grid tries to convert it itself; "+10%" cannot be converted. For that grid I hand the computed number back through e.Value. In the price list grid the text probably stays in the cell until the timer that CellEndEdit starts refreshes the row, so I leave e.Value alone there. That refresh still has to be checked by hand.

A test should pin down 200 with "+10%", "-5%" and "-150%" giving 220, 190 and 0, and "200-5%" giving 190 over any stored price. It should cover both price columns in both grids, an unset price staying at int.MinValue, and an entry with decimals on both sides of the sign. Beside those, plain "10", unsigned "10%", "0", an emptied cell and "+10%" in the minimum amount column should give 10, 10, 0, unset and 10, as they do now.

@@ -7,7 +7,7 @@
  * int.MinValue marks a value that is not set, and the display and parsing code both keep that
  * convention. Price edits flow from CellBeginEdit, which loads the raw number, to CellParsing,
  * which cleans and parses the text and writes it to a Price, to CellEndEdit, which hands the cell
- * to a timer.
+ * to a timer. CellParsing also works out prices typed as a change in percent, such as "+10%".
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +451,8 @@
         /// <summary>
         /// Shared by both grids, which are told apart by sender. The method cleans the typed text,
         /// parses it, and writes the number into MinAmount, the net value or the value with VAT of
-        /// the row's Price.
+        /// the row's Price. In the two price columns, "+10%" raises the current price by ten percent
+        /// and "200-5%" stores 190.
         /// </summary>
         private void dgPriceLists_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
@@ -469,19 +470,22 @@
                         double val = 0;
                         string s = string.Empty;
                         bool isEmpty = false;
-                        // RemoveAlphabet keeps only digits, commas and periods. Parsing then tries
-                        // the text as it is, then with periods changed to commas, then with commas
-                        // changed to periods, and stops at the first success.
-                        s = RemoveAlphabet(e.Value.ToString().Trim());
+                        // The minimum amount in column 1 cannot be changed by a percentage.
+                        string typed = e.Value.ToString().Trim();
+                        double? baseValue = null;
+                        double percent = 0;
+                        bool isPercentChange = e.ColumnIndex != 1 && TryParsePercentChange(typed, out baseValue, out percent);
+                        // RemoveAlphabet keeps only digits, commas and periods. val is 0 when the
+                        // remaining text cannot be parsed.
+                        s = RemoveAlphabet(typed);
                         isEmpty = s == string.Empty;
-                        if (!double.TryParse(s, out val))
-                            if (!double.TryParse(s.Replace('.', ','), out val))
-                                double.TryParse(s.Replace(',', '.'), out val);
-                        // Input is accepted when it is empty or parsed to a non-zero value.
+                        TryParseNumber(s, out val);
+                        // Input is accepted when it is a percentage change, is empty or parsed to a
+                        // non-zero value.
                         // Otherwise it is parsed once more after RemoveAlphabetFromString, which
                         // also replaces val. Typing "0" reaches that second parse and is accepted
                         // as 0. Only when that parse also fails is ParsingApplied set to false.
-                        if (!(isEmpty == false && val == 0) || double.TryParse(RemoveAlphabetFromString(s), out val))
+                        if (isPercentChange || !(isEmpty == false && val == 0) || double.TryParse(RemoveAlphabetFromString(s), out val))
                         {
                             Price p = null;
                             // An amount-grid row already carries its Price in its Tag. A
@@ -533,14 +537,22 @@
                                 case 2:
                                     if (isEmpty == true)
                                         val = int.MinValue;
+                                    if (isPercentChange)
+                                        val = ApplyPercentChange(baseValue ?? p.Value, percent);
                                     p.Value = val;
                                     break;
                                 case 3:
                                     if (isEmpty == true)
                                         val = int.MinValue;
+                                    if (isPercentChange)
+                                        val = ApplyPercentChange(baseValue ?? p.ValueWithVat, percent);
                                     p.ValueWithVat = val;
                                     break;
                             }
+                            // The amount grid's price cells are typed as double, and the grid
+                            // cannot convert a text such as "+10%" itself.
+                            if (isPercentChange && sender == dgAmountPrices)
+                                e.Value = val;
                             // Marks the value as handled by this event and flags the editor as
                             // changed.
                             e.ParsingApplied = true;
@@ -562,8 +574,55 @@
         }
 
         /// <summary>
+        /// Tries the text as it is, then with periods changed to commas, then with commas changed
+        /// to periods, and stops at the first success. val is 0 when every attempt fails.
+        /// </summary>
+        private static bool TryParseNumber(string s, out double val)
+        {
+            return double.TryParse(s, out val)
+                || double.TryParse(s.Replace('.', ','), out val)
+                || double.TryParse(s.Replace(',', '.'), out val);
+        }
+
+        /// <summary>
+        /// Recognizes an optional base number followed by a signed percentage, such as "+10%" or
+        /// "200-5%". baseValue is null when no base number is typed.
+        /// </summary>
+        private bool TryParsePercentChange(string text, out double? baseValue, out double percent)
+        {
+            baseValue = null;
+            percent = 0;
+            int signIndex = text.LastIndexOfAny(new char[] { '+', '-' });
+            if (signIndex < 0 || !text.EndsWith("%") || !TryParseNumber(RemoveAlphabet(text.Substring(signIndex)), out percent))
+                return false;
+            if (text[signIndex] == '-')
+                percent = -percent;
+
+            string baseText = RemoveAlphabet(text.Substring(0, signIndex));
+            if (baseText != string.Empty)
+            {
+                double number;
+                if (!TryParseNumber(baseText, out number))
+                    return false;
+                baseValue = number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the value by the percentage. A value that is not set stays int.MinValue, and a
+        /// reduction stops at zero.
+        /// </summary>
+        private static double ApplyPercentChange(double value, double percent)
+        {
+            if (value == int.MinValue)
+                return value;
+            return value * (100 + Math.Max(percent, -100)) / 100;
+        }
+
+        /// <summary>
         /// Keeps digits and both '.' and ','. For example, "1 234,5 x" becomes "1234,5". Separator
-        /// handling is left to the parse attempts in CellParsing.
+        /// handling is left to the parse attempts in TryParseNumber.
         /// </summary>
         private string RemoveAlphabet(string value)
         {
